Pen widths can only be multiples of a fixed base of 5, because SetPenWidth takes a whole-number multiplier. The thinnest usable line is therefore 5, and nothing lies between 5 and 10. Let each renderer's base width be chosen, so that finer pens and closer steps are possible. Changing the base should keep the multiplier already selected and affect only dots that arrive afterwards. A base below one should be refused with an exception. Callers should also be able to read the width now in force. Anyone who never touches the base must get today's widths.

The width a dot receives comes from two private fields that both start at 5. Width is the base and nothing in its neighbourhood offers a way to set it; PenWidth is the result, which SetPenWidth overwrites with Width * Raio. Since Raio is an int, the reachable positive widths are 5, 10, 15 and so on. A caller who wants a fine line of 2, or a step from 5 to 7, has no argument to pass that produces it. The result is private as well, so a caller cannot ask what width is in force.

The obvious alternative is to turn Raio into a float, so that 0.4 would mean a width of 2. I don't like that: PenWidth is an int, both here and in PenData, so fractions would need a rounding rule, and several nearby multipliers would quietly land on the same width. Letting the base vary keeps all the arithmetic in whole numbers and leaves the signature and meaning of SetPenWidth alone. The base also belongs to the Pentiming instance, so two renderers can use different ones.

The catch is the order of calls. SetPenWidth stores only the product, so the multiplier is lost as soon as it has been applied. If a base setter merely changed Width, nothing would happen until the next SetPenWidth call, and if it wrote its own value into PenWidth it would throw away the multiplier the user had picked. So I keep the multiplier itself, in PenRaio, starting at 1, and make PenWidth a read-only property that returns Width * PenRaio. There is then no stored product that can go stale, and the same property, made public, answers the question of the current width.

With the present lines, SetPenWidth(3) sets PenWidth to 5 * 3, which is 15, and there is no further call that could bring it to 6. With the new lines, SetPenWidth(3) on an untouched renderer still reads 15. Calling SetBaseWidth(2) after that gives 6, and making the two calls in the opposite order gives 6 too. With base 2, multipliers 1, 2 and 3 give 2, 4 and 6. A base of 7 with the initial multiplier gives the 7 that is out of reach today.

A base of zero would make every multiplier produce zero, and a negative one would flip the sign, so SetBaseWidth throws ArgumentOutOfRangeException for anything below 1 and leaves the old base in place. I leave SetPenWidth unchecked: it accepts zero or negative multipliers now, and tightening that would change what existing callers get. The stock value becomes the public constant DefaultWidth, so a caller can return to it without repeating the number 5.

Entries that are already stored must not change. PenData captures the width when a dot arrives, so a new base shows only in later dots, just as a new multiplier does. A change in the middle of a stroke will therefore alter the width partway along it, which is already how SetPenWidth behaves. The summary on PenData names the setters that leave stored entries alone, so it should name the new one, and the opening comment should say how the width is made up.

One consequence sits outside this class. The image drawing code divides the entry's PenWidth by a ratio and casts the result to int, so a very thin pen could be truncated to zero there if that ratio is greater than the width. That still has to be checked with the real image sizes before a base of 1 is offered in the interface.

A test should pin down that a fresh renderer reads 5 and that SetPenWidth(3) reads 15, including when it is called twice. It should also confirm that base 2 with multiplier 3 reads 6 in either call order, and that SetBaseWidth(0) throws while PenWidth keeps its previous value.

@@ -3,6 +3,8 @@
  * PenData and appended to the timed renderer's list on the main window. Unless DrawType is 2, the
  * DrawingBox then draws it at once. Two DrawBezierInfo records carry curve state between dots, one
  * for the box and one for the image, and clear resets them together with the list and the box.
+ * The current width is a base width times the multiplier given to SetPenWidth. Each renderer has
+ * its own base, which SetBaseWidth changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 namespace WpfNoteBook
 {
     /// <summary>
-    /// The struct captures the width and colour at the moment a dot arrives, so later SetPenColor
-    /// or SetPenWidth calls do not alter stored entries.
+    /// The struct captures the width and colour at the moment a dot arrives, so later SetPenColor,
+    /// SetPenWidth or SetBaseWidth calls do not alter stored entries.
     /// </summary>
     public struct PenData
     {
@@ -93,11 +95,23 @@
     public class Pentiming
     {
         /// <summary>
-        /// Width is the base that SetPenWidth multiplies. For example, Raio 3 gives 15, and
-        /// repeated calls do not compound.
+        /// The base width of a renderer until SetBaseWidth is called.
         /// </summary>
-        int Width = 5;
-        int PenWidth = 5;
+        public const int DefaultWidth = 5;
+        /// <summary>
+        /// Width is the base and PenRaio the multiplier last given to SetPenWidth. For example,
+        /// base 5 with Raio 3 gives 15, and repeated calls do not compound.
+        /// </summary>
+        int Width = DefaultWidth;
+        int PenRaio = 1;
+        /// <summary>
+        /// The width now in force. It is worked out on each read, so the order in which the base
+        /// and the multiplier are set does not matter.
+        /// </summary>
+        public int PenWidth
+        {
+            get { return Width * PenRaio; }
+        }
         Color PenColor = Color.Black;
         public ArrayList DotData = new ArrayList();
         public DrawingBox Drawing = null;
@@ -112,7 +126,17 @@
         }
         public void SetPenWidth(int Raio)
         {
-            PenWidth = Width * Raio;
+            PenRaio = Raio;
+        }
+        /// <summary>
+        /// Changes the base width and keeps the multiplier already chosen. A smaller base gives
+        /// finer lines and closer steps between multipliers.
+        /// </summary>
+        public void SetBaseWidth(int BaseWidth)
+        {
+            if (BaseWidth < 1)
+                throw new System.ArgumentOutOfRangeException("BaseWidth", "The base width must be at least 1.");
+            Width = BaseWidth;
         }
         public void SetPenColor(Color PenColor)
         {
